The sequence generator model uses a bare `long.MaxValue` in `EndValue` to mean that there is no upper limit, but it never says so, and code that needs to know has to repeat the literal. The model should document this meaning and answer the question itself, with all existing values unchanged.

`EndValue` defaults to `long.MaxValue`, and its summary only says that it is the highest value a generated sequence value can have. Nothing there tells a reader that the default means there is no limit. That knowledge already sits outside the model: `InfPcSequenceGeneratorTranslatorBase` tests `transformation.Cycle && transformation.EndValue == long.MaxValue`, so it has to know the convention and spell out the number. This class holds no computation worth speeding up, so the useful step is to make the convention explicit where the value is defined.

I give the marker a name, `UnlimitedEndValue`, use it as the default of `EndValue`, and add a read-only `HasEndValueLimit` that compares the two. Making `EndValue` a `long?` would express the absence of a limit more directly, but the translator base also computes `transformation.EndValue - transformation.StartValue`, and the configurator assigns `EndValue`, so the property has to stay a plain `long`. A separate settable flag could drift out of step with `EndValue`, whereas a computed property cannot.

For a new instance, `EndValue` is 9223372036854775807 under the present lines and stays so, because the constant is `long.MaxValue`. The existing comparison with the literal therefore gives the same answer. What is new is that `HasEndValueLimit` returns false for that instance, and returns true once `EndValue` is set to 1000. The awkward case is an `EndValue` explicitly set to `long.MaxValue`: it cannot be told apart from the default, and the existing comparison does not distinguish them either. No `long` lies above that value, so treating it as unlimited is sound, and I state this in the remarks.

A test should pin down that the default still equals the literal `long.MaxValue`, that `HasEndValueLimit` is false both by default and after an explicit assignment of that value, and that it is true for 1000 and for `long.MaxValue - 1`. The translator can move to the new property later, since its comparison remains correct. If transformations are serialized by reflection anywhere, the extra public property would appear in that output, so that still has to be checked.

@@ -16,6 +16,13 @@
     /// PowerCenter's default <c>CURRVAL</c> port name.
     /// </summary>
     public const string DefaultCurrValPortName = "CURRVAL";
+    /// <summary>
+    /// The <see cref="EndValue"/> of a sequence that has no upper limit.
+    /// </summary>
+    /// <remarks>
+    /// No <see cref="long"/> lies above this value, so it never excludes a generated value.
+    /// </remarks>
+    public const long UnlimitedEndValue = long.MaxValue;
     /// <summary>
     /// The start value of the sequence.
     /// </summary>
@@ -45,9 +52,16 @@
     /// </summary>
     public bool IsFanOut { get; set; }
     /// <summary>
-    /// The highest value a generated sequence value can have.
+    /// The highest value a generated sequence value can have; <see cref="UnlimitedEndValue"/> when there is no upper limit.
     /// </summary>
-    public long EndValue { get; set; } = long.MaxValue;
+    public long EndValue { get; set; } = UnlimitedEndValue;
+    /// <summary>
+    /// Gets a value indicating whether <see cref="EndValue"/> sets an upper limit on the sequence.
+    /// </summary>
+    /// <remarks>
+    /// An <see cref="EndValue"/> explicitly set to <see cref="UnlimitedEndValue"/> counts as no limit, the same as the default.
+    /// </remarks>
+    public bool HasEndValueLimit => EndValue != UnlimitedEndValue;
     /// <summary>
     /// Output port name for <c>NEXTVAL</c>.
     /// </summary>
